The espresso helpers can only walk the trainee through a perfect shot. Grinding always turns the grinder handle exactly twice, tamping always presses exactly twice, and placing cups always fills both spouts. Tests cannot reproduce the usual trainee mistakes: an under-ground or never-ground basket, skipped or short tamping, or a shot pulled with only one cup (or none) under the spouts. The steps should allow a chosen number of grinder turns and tamper presses, and should let a cup slot be left empty. Existing calls must keep doing the full, correct procedure.

Grind, Tamp, LockAndPlaceCups and MakeShots are the steps tests take at the espresso station. Each repeats a fixed motion. Grind touches Grinder/Grinder_Handle in a loop bounded by `i < 2`, with Host.Run(0.6f) after each touch. Tamp moves the temper onto the filter's TemperTrigger in a loop with the same bound of 2. LockAndPlaceCups looks up both cup names with Part and puts each one on its CupTrigger. Nothing can be varied except the cup names, the millilitres and the group head.

So the only situation a test can set up is the correct one. A practice game for trainees exists to react to mistakes, and every mistake happens before extraction: grinding too little, tamping too little or not at all, and forgetting a cup. Today a test that wants one of these must copy the body of a helper and change the literal 2, or avoid the helper entirely. The cup case is worse. Passing null for a cup reaches Part(null), which calls transform.Find(null). That probably throws rather than leaving the slot empty.

My approach is to give Grind a `turns` count and Tamp a `presses` count, both defaulting to the current 2. LockAndPlaceCups will treat a null cup name as "leave this spout empty". MakeShots gains grindTurns and tampPresses and forwards them, so a whole mistaken shot still takes one line. I name the default of 2 once, as FullTurns and FullPresses, and use those constants as the defaults everywhere. The literal 2 then no longer appears in four places. The constants are public so a test can write `FullTurns - 1` and show its intent. They must be `const` rather than `static readonly`, because C# accepts only compile-time constants as optional parameter defaults.

An alternative is a separate family of "mistake" helpers, such as grinding once or skipping the tamper. That would duplicate each body for every variant, and new mistake cases would keep adding functions. A count on the existing step keeps one procedure, with the correct path as its default. A boolean such as "skip tamping" would only cover zero versus two. A count also covers a single press, which is the more interesting under-tamped case.

Compatibility depends on where the new parameters go. Every caller I know of uses these helpers with nothing or only leading arguments. Examples are Grind(), Tamp(), LockAndPlaceCups("EspresoCup_Left", "EspresoCup_Right"), Extract(30), MakeShots() and StartPractice(n). I therefore append the new parameters after the existing ones: `Grind(int head = 0, int turns = FullTurns)`, `Tamp(int head = 0, int presses = FullPresses)`, and MakeShots with grindTurns and tampPresses after head. Each existing call binds exactly as before and gets exactly two turns and two presses. LockAndPlaceCups keeps its signature. Only the meaning of a null argument changes, and no current caller passes null.

For Tamp with zero presses I still take the filter out of the grinder with PickAway, because that is part of moving on to the group head. I then return before grabbing the temper. Grabbing and releasing a temper that never touches the filter would be a pointless interaction. The game might also count it as the trainee having picked up the tool, which would blur what the test is meant to show. A negative count is handled the same way, since the guard is `presses <= 0`. For Grind I keep it simpler. The filter is still grabbed, moved to Grinder/PorterTrigger and released, and then the handle loop runs `turns` times. A zero or negative count therefore means "filter seated but never ground". That is a real trainee mistake and needs no special branch.

In LockAndPlaceCups the null check goes at the top of the loop body and uses `continue`. It must not shift the index, because the trigger is named from `head * 2 + i`. Leaving the left cup empty on head 0 still puts the right cup on CupTrigger1, not CupTrigger0. The filter is still locked into GroupHeadTrigger before the loop. Host.Run(0.6f) still runs after the loop even when no cup is placed, so the settling time before Extract stays the same.

Two examples. `MakeShots()` today grinds with two handle touches, tamps with two presses and places EspresoCup_Left on CupTrigger0 and EspresoCup_Right on CupTrigger1. With the new lines it does the same, since grindTurns and tampPresses default to FullTurns and FullPresses, which are 2. `MakeShots("EspresoCup_Left", null, 30, 0, 1, 0)` today would not compile, because MakeShots has no fifth or sixth parameter. With the new lines it grinds with one touch and about 0.6 seconds of running. It then takes the filter out without tamping, locks it into GroupHeadTrigger, places only the left cup on CupTrigger0 and extracts up to 30 ml as before.

Extract needs no change. It presses ManualEspresso, steps until the filter's UtilProgress gauge reaches the requested ml or 500 steps pass, and presses again. A poorly prepared basket may fill more slowly or not at all. The 500-step cap already bounds the wait, and the test can then assert on whatever the gauge or the game reports. PourInto and StartPractice have nothing to do with the preparation steps and stay as they are.

Every comment that states a count or "both cups" becomes false, so each one is mended. The Grind comment now says the handle turns `turns` times, two by default. The Tamp comment says the same for presses and notes that zero leaves the temper alone. The LockAndPlaceCups comment says a null cup leaves that spout empty. I also add a short comment on MakeShots describing it as the full procedure that can reproduce mistakes.

Tests built on this should pin down a few things. A default MakeShots still completes a shot that the game accepts, as before. Tamp with zero presses leaves the Temper object where it started and does not fire the filter's tamping event. A shot with one null cup places nothing on the matching CupTrigger and still uses the other trigger by its own number. Whatever the practice scene does with these mistakes is for the new tests to assert. The helper's job is only to perform the steps faithfully.

@@ -11,29 +11,34 @@
         public static PorterFilter_Renew Filter { get { return Part("PorterFilter").GetComponent<PorterFilter_Renew>(); } }
         static readonly Vector3 away = new Vector3(0f, 50f, 0f);
 
+        // 정상 절차에서 그라인더 손잡이를 돌리는 횟수와 탬퍼로 누르는 횟수
+        public const int FullTurns = 2;
+        public const int FullPresses = 2;
+
         public static void PickAway(GameObject obj) { Grab(obj); obj.transform.position = away; Host.Step(); }
 
         // 그룹헤드 0(왼쪽)은 PorterFilter, 1(오른쪽)은 시험장의 PorterFilter2
         static string FilterName(int head) { return head == 0 ? "PorterFilter" : "PorterFilter2"; }
         static string Suffix(int head) { return head == 0 ? "" : "2"; }
 
-        // 포터필터를 그라인더에 물리고 손잡이를 두 번 돌린다
-        public static void Grind(int head = 0)
+        // 포터필터를 그라인더에 물리고 손잡이를 turns 번 돌린다 (기본은 두 번, 0이면 물리기만 한다)
+        public static void Grind(int head = 0, int turns = FullTurns)
         {
             GameObject filter = Part(FilterName(head));
             Grab(filter);
             MoveTo(filter, Part("Grinder/PorterTrigger"));
             Release(filter);
-            for (int i = 0; i < 2; i++) { Touch(Part("Grinder/Grinder_Handle")); Host.Run(0.6f); }
+            for (int i = 0; i < turns; i++) { Touch(Part("Grinder/Grinder_Handle")); Host.Run(0.6f); }
         }
 
-        // 포터필터를 꺼내 탬퍼로 두 번 누른다
-        public static void Tamp(int head = 0)
+        // 포터필터를 꺼내 탬퍼로 presses 번 누른다 (기본은 두 번, 0이면 꺼내기만 하고 탬퍼는 잡지 않는다)
+        public static void Tamp(int head = 0, int presses = FullPresses)
         {
             GameObject filter = Part(FilterName(head)), temper = Part("Temper");
             PickAway(filter);
+            if (presses <= 0) return;
             Grab(temper);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < presses; i++)
             {
                 MoveTo(temper, Part(FilterName(head) + "/TemperTrigger"));
                 temper.transform.position = away + Vector3.right * 5f;
@@ -42,7 +47,7 @@
             Release(temper);
         }
 
-        // 그룹헤드에 끼우고, 두 컵을 추출구 아래에 놓는다
+        // 그룹헤드에 끼우고, 두 컵을 추출구 아래에 놓는다. 컵 이름을 null 로 주면 그 추출구는 비워 둔다
         public static void LockAndPlaceCups(string cupLeft, string cupRight, int head = 0)
         {
             GameObject filter = Part(FilterName(head));
@@ -51,6 +56,7 @@
             string[] cups = { cupLeft, cupRight };
             for (int i = 0; i < 2; i++)
             {
+                if (cups[i] == null) continue; // 비워 둔 추출구: 다른 컵의 자리 번호(head * 2 + i)는 그대로
                 GameObject cup = Part(cups[i]);
                 Grab(cup);
                 Release(cup);
@@ -71,10 +77,12 @@
             Host.Step();
         }
 
-        public static void MakeShots(string cupLeft = "EspresoCup_Left", string cupRight = "EspresoCup_Right", int ml = 30, int head = 0)
+        // 분쇄, 탬핑, 장착과 컵 놓기, 추출의 전체 절차. 횟수를 줄이거나 컵을 null 로 주면 실습생의 실수를 재현한다
+        public static void MakeShots(string cupLeft = "EspresoCup_Left", string cupRight = "EspresoCup_Right", int ml = 30, int head = 0,
+            int grindTurns = FullTurns, int tampPresses = FullPresses)
         {
-            Grind(head);
-            Tamp(head);
+            Grind(head, grindTurns);
+            Tamp(head, tampPresses);
             LockAndPlaceCups(cupLeft, cupRight, head);
             Extract(ml, head);
         }
